When a login attempt fails, the client built for it is already in the shared connection field and stays there, although it may never have opened. The next attempt overwrites it without closing it, so anything it had connected is left hanging, and other windows that use the field can pick up a dead client. Cancelling then has to close that client, and if closing fails the login window does not go away.

A failed login should clean up after itself and leave the shared connection as it was before the attempt. Cancel should always close the window. Messages and successful logins stay the same.

The trouble sits in the order of steps in loginDDM. Both transport branches assign the result of CreateNet straight to the static netClient, and only afterwards does netClient.Open() run. The field is public and static, and other windows go through it, so from that moment the rest of the program can see a client about which nothing is known except that it has been built.

If Open throws, control lands in one of the two catch blocks. Each of them shows a message box and returns. Neither touches netClient, so the failed client stays in the shared field. The field's own summary admits as much: it says that after a failed attempt the field can hold a client that never opened. That sentence describes a defect rather than a design, because a shared connection that may or may not be a connection is something every reader would have to test for.

I know of two readers that do not test for it: the history form calls Login.netClient.GetHisClient directly, and the view form calls Login.netClient.GetDDMAllServiceDir in the same manner. A null there at least fails plainly, while an unopened client fails in whatever way the channel chooses.

The second half of the problem is the retry. Say the field is null, the user mistypes the password and presses the button. CreateNet returns a client, call it A, netClient becomes A, and Open throws. The user corrects the password and tries again. CreateNet returns B, netClient becomes B, and nobody ever calls Close on A. NetClient sends the user name and password through ddm.Login, so by the time the password is refused there is probably already a channel to the server, and A can keep it until a timeout or the garbage collector deals with it. With the new order the first attempt ends with netClient still null and A closed, and the second ends with netClient equal to B.

A failure after Open is the clearer leak. IsRegister is asked on a client that has opened, and if that call throws, because the server drops out for instance, the same catch blocks run and an opened client is left in the field, to be overwritten by the next attempt. So the cleanup cannot stop at failures of Open; it has to cover everything inside the try.

My approach is to keep the new client in a local variable until Open has returned, and to assign netClient straight after that. I also remember what netClient held when the attempt began. Both locals have to be declared ahead of the try so the catch blocks can reach them, and the client starts as null because saving the settings or CreateNet itself can throw before any client exists.

Assigning the field only at the very end, after the registration check, looks tidier, but I decide against it. The registration window is shown from inside the try and takes no client as an argument, so it probably reaches the server through the static field. Sharing the client immediately after Open keeps that working, and the check itself needs no change. The price is that a later failure has to take the field back, which is why the previous value is remembered instead of relying on the field never having been written.

Restoring the previous value is better than setting null. The main form creates this window with new Login(), and nothing stops it from doing so while an earlier connection P is in use. Today a failed second login replaces P with the failed client A, and P is lost to every window although it may be perfectly healthy. With the restore, netClient is P before the attempt and P after it, and only A is closed. On a first login the previous value is null, so the same rule gives null.

Both catch blocks need the cleanup, since IndexOutOfRangeException has its own text about the password and every other exception goes to the general one. I call the same helper at the top of each, ahead of the message box, so that a connection is not held open while the box waits for a click. A finally block with a success flag would also do, but it would run only after the user dismisses the message, and it would add a flag for the sake of two calls. The texts and the icon stay exactly as they are.

Closing a client that has just failed is itself risky. A service channel in the faulted state throws when Close is called on it, and NetClient.Close may pass that on. If that happened inside a catch block, the user would lose the real message and get an unhandled exception in its place. So the close goes through a small helper that accepts null and swallows whatever Close throws. At that point there is nothing useful to tell the user, because the failure that matters is the one about to be shown.

The cancel handler has the same weakness. It calls netClient.Close() first, and only then clears the field and closes the window. If the close throws, neither of the later steps happens: the field keeps the broken client, the window stays up, and pressing cancel again runs into the same client. I take the client into a local, clear the field, close through the tolerant helper and then close the window and its owner. An opened client is still closed on cancel as it is now, and the owner is still expected to be set. After a failed second login, cancel now closes P, where today it closes A and leaves P behind.

One thing I leave alone on purpose is a successful second login over an existing connection. P is then replaced by the new client and is not closed here, just as today. Some window may still hold an object it obtained from P, and closing it underneath that window would be a new behaviour nobody is asking for. It also remains to be checked that CreateNet builds a fresh client on each call; its name suggests so, and closing the failed one relies on it.

The comments have to follow. The summary on netClient states the old assignment order outright, and the overview at the top speaks of the client being kept in the static field without saying when. Both should say that only an opened client is shared and that a failed attempt restores the earlier value.

A test would need a server stand-in or a seam around CreateNet, so I expect checks by hand at first. They should pin down that netClient is null after a refused first login, that it is the same instance as before after a refused second one, that the failed client receives exactly one Close, and that an exception from that Close neither replaces the message nor escapes. On the cancel side, a client whose Close throws must still leave the field null and the window closed. A normal login must end with the field holding the opened client, already in place when the registration window appears.

@@ -4,7 +4,8 @@
  * NetClient over TCP or HTTP from the IP, user, password and port fields, opens it, and shows a
  * modal registration window if the server reports the client as unregistered. The client is kept
  * in a static field so that later windows, such as mcbBaseConfig, can reach the server after this
- * window closes. A failed login leaves the window open with a message, so the user can retry.
+ * window closes. Only a client that has opened is put there: a failed login closes its own client,
+ * puts the field back as it was and leaves the window open with a message, so the user can retry.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,9 @@
     public partial class Login : Window
     {
         /// <summary>
-        /// Shared connection that loginDDM sets and the cancel handler closes and clears. It is
-        /// assigned before Open runs, so after a failed attempt it can hold a client that never
-        /// opened.
+        /// Shared connection that loginDDM sets once Open has succeeded and the cancel handler
+        /// closes and clears. A failed attempt leaves it as it was before: null on a first login,
+        /// or the connection of an earlier login.
         /// </summary>
         public static NetClient netClient;
 
@@ -116,6 +117,10 @@
         /// </summary>
         private void loginDDM()
         {            
+            // Both are needed by the catch blocks: the client built by this attempt, which stays
+            // null until CreateNet returns, and the shared client to go back to if it fails.
+            NetClient client = null;
+            NetClient previous = netClient;
             try
             {
                 // When saving is off, only the flag is cleared; the name, password, address and
@@ -137,22 +142,26 @@
                 // then fails.
                 LoginSet.Default.Save();
                 // The only difference between the two branches is the transport passed to
-                // CreateNet; the port is passed as the text from the box.
+                // CreateNet; the port is passed as the text from the box. The result stays local
+                // until it has opened, so other windows never see an unopened client.
                 if (this.NetTcp.IsChecked == true)
                 {
-                    netClient = Valvario.Client.NetClient.CreateNet(this.iptext.Text, usernametext.Text,
+                    client = Valvario.Client.NetClient.CreateNet(this.iptext.Text, usernametext.Text,
                                                                 passwordtext.Password,
                                                                 NetType.NetTcp, false, this.textBoxPort.Text);
                 }
                 else
                 {
-                    netClient = Valvario.Client.NetClient.CreateNet(this.iptext.Text, usernametext.Text,
+                    client = Valvario.Client.NetClient.CreateNet(this.iptext.Text, usernametext.Text,
                                                                 passwordtext.Password,
                                                                 NetType.Http, false, this.textBoxPort.Text);
                 }
+                client.Open();
+                // Shared as soon as it is open and not later, because the registration window may
+                // reach the server through this field.
+                netClient = client;
                 // Open must succeed before IsRegister is asked; the registration window is modal
                 // and owned by this window, so the login window stays open until it closes.
-                netClient.Open();
                 if (netClient.IsRegister() != true)
                 {
                     register.registerWindow rw = new register.registerWindow();
@@ -162,11 +171,14 @@
             }
             catch (IndexOutOfRangeException ei)
             {
+                // Cleaned up before the message, so no connection is held while the box is open.
+                abandonClient(client, previous);
                 MessageBox.Show("密码错误" + ei.Message, "Internet", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             catch (Exception ee)
             {
+                abandonClient(client, previous);
                 MessageBox.Show("链接远程服务器发生错误,信息:" + ee.Message, "Internet", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
@@ -183,14 +195,50 @@
         /// <param name="e">事件</param>
         private void labelClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Cancelling closes any open client, clears the shared field, then closes this window
-            // and its owner, so Owner must be set by whoever showed this window.
-            if (netClient != null)
-                netClient.Close();
+            // Cancelling clears the shared field and closes the client it held, then closes this
+            // window and its owner, so Owner must be set by whoever showed this window. The field
+            // is cleared first and closeClient does not throw, so a broken connection cannot keep
+            // the window open.
+            NetClient client = netClient;
             netClient = null;
+            closeClient(client);
             this.Close();
 
             this.Owner.Close();
+        }
+        #endregion
+
+        #region 释放连接
+        /// <summary>
+        /// Undoes a failed login attempt: the shared field gets back the client it held before the
+        /// attempt, and the client built by the attempt is closed.
+        /// </summary>
+        /// <param name="failed">client of the failed attempt, or null if none was built</param>
+        /// <param name="previous">value of netClient before the attempt, which may be null</param>
+        private static void abandonClient(NetClient failed, NetClient previous)
+        {
+            netClient = previous;
+            closeClient(failed);
+        }
+
+        /// <summary>
+        /// Closes a client that is no longer wanted, whatever state it is in.
+        /// </summary>
+        /// <param name="client">client to close; null is ignored</param>
+        private static void closeClient(NetClient client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // A client that never opened, or whose channel has faulted, may refuse to close.
+                // It is being dropped anyway, and an exception here would hide the login error or
+                // stop the cancel handler halfway.
+            }
         }
         #endregion
 
